The red damage flash looks the same whether a hit costs one heart or several, so the screen never tells the player how bad a hit was. Make the flash stronger, and so slower to fade, the more hearts a single drop takes, with a ceiling so the game stays visible underneath. A one-heart hit should look exactly as it does now, and a light hit landing during a heavy flash must not dim it. Designers should be able to tune the growth and the ceiling in the inspector, or switch the growth off.

The handler for the hearts event compares the new count with `_lastHearts` and calls `Flash()` when it is lower. That comparison is where the information gets lost: the size of the drop is there to be computed from the two counts, but only the fact of a drop is passed on. `Flash` then sets `_alpha` to `peakAlpha` regardless. So the flash reports that damage happened and says nothing about how much, although the component already has both numbers in hand.

With the defaults, a drop from 5 hearts to 4 sets `_alpha` to 0.45, and a drop from 5 to 2 also sets it to 0.45. At a `fadePerSecond` of 1.5 both are gone after 0.3 s. What I want is for the first case to stay at 0.45 and for the second to be clearly heavier. The natural step is to compute the number of hearts lost in the handler, pass it to `Flash`, and derive the starting alpha from it.

For the growth I prefer a proportion of `peakAlpha` over a fixed alpha added per heart. `peakAlpha` is a serialized field, so a scene may carry its own tuned value, and a proportional boost follows that value up or down. It also respects a `peakAlpha` of 0: someone who has muted the flash that way still sees nothing, whereas a fixed addition would bring the overlay back for every multi-heart hit. The formula is `peakAlpha` times one plus the boost for each heart beyond the first.

A boost of 0.4 gives sensible steps. One heart lost multiplies by 1 and yields 0.45, the same as today. Two hearts yield 0.63. Three would yield 0.81, which is where a ceiling starts to matter, because an overlay that approaches full opacity hides the game just when the player needs to react. I set the ceiling at 0.8, so a three-heart drop starts there and anything larger does too.

The ceiling needs one piece of care. If a scene already has `peakAlpha` set to 0.9, a plain clamp to 0.8 would weaken its ordinary one-heart flash, which nobody asked for. So the effective cap is the larger of `peakAlpha` and the new maximum. The one-heart result is then always exactly `peakAlpha`, and a scene with a high peak simply has no room left to grow. Setting the boost to 0 makes every hit equal again, which serves as the off switch without needing a separate toggle.

Variable strength brings a problem that does not exist while every flash is identical. Today, assigning `peakAlpha` on each hit can only refresh the flash to its full value. Once strengths differ, a plain assignment could lower the alpha: a three-heart hit starts at 0.8, fades to about 0.65 after 0.1 s, and a one-heart hit at that moment would pull it down to 0.45. Taking more damage would make the screen clearer, which reads backwards. Taking the larger of the current alpha and the new strength keeps it at 0.65 and lets it go on fading. The cost is that the second hit has no visible kick of its own, and I accept that over a flash that dims on damage. I don't want to add strengths together either, since a run of small hits would then climb to the ceiling and look like one big one.

I leave the fade rate alone. `Update` subtracts a constant amount per second, so a stronger flash lasts longer without any extra state: 0.63 takes 0.42 s and 0.8 takes a little over half a second. Scaling the rate to keep every flash at 0.3 s would discard a useful cue and change the meaning of `fadePerSecond`. The worked example in the comment there is still right for one heart, but it should say so and give a second figure, and the header and class summary should describe the varying strength as well.

Refills and respawns keep their behaviour. A rise gives a negative difference and an unchanged count gives zero, and neither calls `Flash`; `_lastHearts` is still stored in every case. A killing blow counts only the hearts that were actually left, since the event carries a heart count and not a damage amount. If the health service reports a heavy hit as several one-heart events, each would count as a light hit; it probably raises one event per hit, but that still has to be checked.

The component is registered from the hierarchy in `GameLifetimeScope`, and `PlayerHurtTests` adds it and calls `Construct(health)`. Neither touches what I am changing, as `Flash` is private and the new settings are private serialized fields with defaults. Scenes saved earlier should pick up those defaults.

Tests should read the overlay image's alpha after a drop. One heart gives 0.45, two give 0.63, and three or more give 0.8, with a tolerance for floats. A one-heart drop straight after a three-heart one must leave the alpha at 0.8 and not 0.45. A rise in hearts must produce no flash, and a drop following that rise must be measured from the refilled count.

@@ -1,6 +1,8 @@
 /*
  * Listens to the injected health service and, when the heart count falls, shows a full-screen
- * overlay at peak alpha that Update fades to zero. The overlay canvas is built on the first flash,
+ * overlay that Update fades to zero. One lost heart starts the overlay at peak alpha; each further
+ * heart lost in the same drop starts it stronger, up to a cap, so a heavy hit also takes longer to
+ * fade. A flash never lowers the alpha already showing. The overlay canvas is built on the first flash,
  * so nothing is created before damage. Show is reached only after that, since alpha becomes
  * positive only inside Flash.
  */
@@ -12,13 +14,22 @@
 namespace JALMENIA.Presentation.Combat
 {
     /// <summary>
-    /// A red full-screen flash whenever the player's hearts drop; it fades out over a moment.
+    /// A red full-screen flash whenever the player's hearts drop; it fades out over a moment. The
+    /// more hearts a single drop takes, the stronger the flash.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class PlayerDamageFlash : MonoBehaviour
     {
         [SerializeField] private Color flashColor = new Color(0.9f, 0.1f, 0.1f, 1f);
+        [Tooltip("Starting alpha of the flash when one heart is lost.")]
         [SerializeField] private float peakAlpha = 0.45f;
+        [Tooltip("Share of the peak alpha added for each heart lost beyond the first. " +
+                 "Zero makes every hit flash alike.")]
+        [Min(0f)]
+        [SerializeField] private float extraHeartBoost = 0.4f;
+        [Tooltip("Strongest alpha a heavy hit can reach. A higher peak alpha wins over this.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float maxAlpha = 0.8f;
         [Tooltip("Alpha lost per second while fading.")]
         [SerializeField] private float fadePerSecond = 1.5f;
 
@@ -43,22 +54,38 @@
         private void OnHeartsChanged(int hearts)
         {
             // Refills and respawns raise the event too; only a drop flashes.
-            if (hearts < _lastHearts) Flash();
+            int heartsLost = _lastHearts - hearts;
+            if (heartsLost > 0) Flash(heartsLost);
             _lastHearts = hearts;
         }
 
-        private void Flash()
+        private void Flash(int heartsLost)
         {
             if (_overlay == null) BuildOverlay();
-            _alpha = peakAlpha;
+            // Keeps the stronger of the two, so a light hit during a heavy flash never dims it.
+            _alpha = Mathf.Max(_alpha, StrengthFor(heartsLost));
             Show();
+        }
+
+        /// <summary>
+        /// Starting alpha for a drop of the given number of hearts (one or more).
+        /// </summary>
+        private float StrengthFor(int heartsLost)
+        {
+            // Grows in proportion to the peak, so a retuned peak keeps the same steps and a peak of
+            // zero stays invisible. Example: at 0.45 with a boost of 0.4, two hearts give 0.63.
+            float strength = peakAlpha * (1f + extraHeartBoost * (heartsLost - 1));
+            // The cap never falls below the peak, so a one-heart flash always starts at peakAlpha.
+            float cap = Mathf.Max(peakAlpha, maxAlpha);
+            return Mathf.Min(strength, cap);
         }
 
         private void Update()
         {
             if (_alpha <= 0f) return;
             // Unscaled time keeps the fade running while the game is paused. Example: from 0.45 at
-            // 1.5 per second the flash is gone after 0.3 s.
+            // 1.5 per second a one-heart flash is gone after 0.3 s; a two-heart flash from 0.63
+            // takes 0.42 s.
             _alpha = Mathf.Max(0f, _alpha - fadePerSecond * Time.unscaledDeltaTime);
             Show();
         }
